A database node builds a fixed skeleton of seven folders: Programmability, Functions, Types, Service Broker, Storage, Security and Roles. Once the constructor returns, nothing remembers where each folder ended up. Code that needs, say, the Roles folder has to walk the children and rely on positions or display names that only this constructor knows.

The database node should hand out any of its folders directly by folder type, and list all of them in tree order. The skeleton should also refuse to contain the same folder type twice, so that lookup by type stays unambiguous.

The constructor adds Tables, Views and Synonyms directly to m_Nodes, then four folders built through the static Folder helper, with Functions, Types and Roles nested one level deeper. Folder creates a FolderNode, adds the children in the order given and returns it. The returned reference then only lives inside its parent's Nodes or in m_Nodes. The node keeps no record that maps a SQLDocFolderType to the folder built for it. Reaching the Roles folder today means knowing that Security is the seventh entry of m_Nodes, after the three lists and the three other folders, and that Roles is its second child. That knowledge lives only in these constructor lines.

The folder type is already passed to every Folder call, and Folder is the single place where folders come into existence. So the natural place to record them is inside Folder itself. I make it an instance method that stores each new folder in a dictionary keyed by its folder type. The call sites in the constructor keep exactly their present form, because an instance method is called the same way from inside the constructor. Neither the tree shape nor any child's order changes. The two new collections are field initializers, and C# runs those before the base constructor, so they already exist when the constructor body first calls Folder.

I also considered finding folders later by searching the tree recursively and comparing folder types. That would depend on members of the node classes that this constructor never touches, and it would cost a walk on every lookup. It would also spread knowledge of the skeleton shape into a search routine. Recording folders at creation depends only on what Folder already has in hand.

Besides the lookup, I want an ordered list of all folders, and here evaluation order matters. The children are arguments of the outer Folder call, so they are built first. Functions and Types are created before Programmability, and Roles before Security. Appending in creation order would give Functions, Types, Programmability, Service Broker, Storage, Roles, Security, which is not the order of the tree. To fix that, Folder inserts the new folder just ahead of the earliest of its own child folders already in the list, or at the end if it has none. For Programmability the list holds Functions and Types at positions 0 and 1, so Programmability goes in at 0. Service Broker and Storage have no child folders and are appended. Security finds Roles at the last position and goes in just before it. The result is Programmability, Functions, Types, Service Broker, Storage, Security, Roles: the same depth-first order in which the folders appear beneath the database. Every child folder was itself made by Folder, so IndexOf never returns -1 for it.

Lookup by type only makes sense if each type occurs once. Dictionary.Add would already throw on a repeat, but with an ArgumentException that says nothing about the skeleton. I check first and throw an InvalidOperationException that names the folder type. The present skeleton uses seven distinct types, so the guard never fires today. It protects the next time someone extends the layout.

The public surface is GetFolder, which returns the folder for a type or null when the skeleton has none. The other member is Folders, a read-only view of the ordered list, exposed through AsReadOnly so callers cannot reorder or extend it. Returning null instead of throwing suits callers that ask about folder types that may not be part of a database layout, if the enum has any. The class summary says that lists left empty are removed, and pruning may well detach folders too; that is handled elsewhere and still has to be checked. Nothing here unregisters a folder, so after pruning GetFolder can return a folder that no longer hangs beneath the node. I say so in its documentation instead of pretending otherwise.

As an example, take new DatabaseNode("Sales"). Today, getting the Storage folder means picking index 5 of m_Nodes and trusting the constructor's order. With the change, GetFolder(SQLDocFolderType.Storage) returns that same instance, the one created with the name "Storage", and Folders.Count is 7. The shared template tree that InclusionOption builds with an empty name probably benefits the same way, since code positioned in that template can jump straight to a folder instead of counting siblings. The Parent links that InclusionOption follows upward are unaffected: SetParents still runs after every child, including every folder, has been added.

Apart from the new members, callers see no difference. The constructor signature, the node and object types, the children and their order all stay as they are. Folder was private and static, so turning it into an instance method affects no other file. The header comment and the class and constructor summaries gain a sentence each, so they describe the new lookup without contradicting what was there.

A test should build a DatabaseNode and assert three things. Folders lists the seven folder types in the depth-first order above. GetFolder(SQLDocFolderType.Roles) is the same instance as the second child of the Security folder. GetFolder(SQLDocFolderType.Functions) is the same instance as the second child of Programmability.

@@ -4,18 +4,35 @@
  * Security folders, with Functions, Types and Roles nested one level deeper. The Folder helper
  * creates each folder with its children in the order given. Once everything is added, SetParents
  * links the children to their parents, so code can walk from any list back up to the database.
+ * Every folder is also recorded under its SQLDocFolderType, so GetFolder and Folders reach it
+ * directly, from the outermost Programmability down to Roles.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZalriLio.SQLDoc.Engine.ObjectTree
 {
 	/// <summary>
 	/// DatabaseObjectNode of one database. It starts with the fixed skeleton of folders and
 	/// object type lists that AddDatabaseObjectsbyType fills; the lists left empty are removed.
+	/// Each folder of the skeleton can be fetched by its folder type.
 	/// </summary>
 	internal class DatabaseNode : DatabaseObjectNode
 	{
 		/// <summary>
+		/// Folders of the skeleton by their folder type; each type occurs once.
+		/// </summary>
+		private readonly Dictionary<SQLDocFolderType, FolderNode> m_FoldersByType = new Dictionary<SQLDocFolderType, FolderNode>();
+
+		/// <summary>
+		/// The same folders in tree order: a folder comes before the folders nested in it.
+		/// </summary>
+		private readonly List<FolderNode> m_FolderOrder = new List<FolderNode>();
+
+		/// <summary>
 		/// Builds the skeleton: top-level type lists, then the Programmability, Service Broker,
-		/// Storage and Security folders with their own lists and sub folders.
+		/// Storage and Security folders with their own lists and sub folders. Every folder is
+		/// recorded by its folder type as it is built.
 		/// </summary>
 		public DatabaseNode(string name)
 			: base(name, NodeTypes.Database)
@@ -74,12 +91,44 @@
 		}
 
 		/// <summary>
-		/// params lets folders be nested inline as children of other folders.
+		/// Returns the folder of the given type, or null if the skeleton has no folder of that type.
+		/// Nothing unregisters a folder, so if pruning detaches it, it is still returned.
 		/// </summary>
-		private static FolderNode Folder(SQLDocFolderType folderType, string name, params DatabaseObjectNode[] children)
+		public FolderNode GetFolder(SQLDocFolderType folderType)
 		{
+			FolderNode folder;
+			return m_FoldersByType.TryGetValue(folderType, out folder) ? folder : null;
+		}
+
+		/// <summary>
+		/// All folders of the skeleton in tree order: Programmability, Functions, Types, Service
+		/// Broker, Storage, Security, Roles.
+		/// </summary>
+		public IReadOnlyList<FolderNode> Folders
+		{
+			get { return m_FolderOrder.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// params lets folders be nested inline as children of other folders. The folder is
+		/// recorded by its type and placed in m_FolderOrder ahead of any folder among its
+		/// children, which are built first because they are arguments of this call.
+		/// </summary>
+		private FolderNode Folder(SQLDocFolderType folderType, string name, params DatabaseObjectNode[] children)
+		{
+			if (m_FoldersByType.ContainsKey(folderType))
+				throw new InvalidOperationException("The folder type " + folderType + " occurs more than once in the database skeleton.");
 			var folder = new FolderNode(folderType, name);
 			folder.Nodes.AddRange(children);
+			m_FoldersByType.Add(folderType, folder);
+			int position = m_FolderOrder.Count;
+			foreach (var child in children)
+			{
+				var childFolder = child as FolderNode;
+				if (childFolder != null)
+					position = Math.Min(position, m_FolderOrder.IndexOf(childFolder));
+			}
+			m_FolderOrder.Insert(position, folder);
 			return folder;
 		}
 	}
